The Y, Y2 and Y22 axis strings each have a result string that belongs with them, but the class holds all six as loose fields. The Y axis goes with Result1, and neither the names nor the layout says so. The accessors are scattered as well: the Y22 ones come first, and the Result1 and Result2 ones sit apart from their axes. Please make the three axis and result pairings evident in how the class stores and presents them, so a wrong match is harder to make. Every existing Get and Set method must keep its name, signature and behaviour.

TechData is a plain holder: a setter puts a string in a field and the matching getter hands it back. What bothers me is the shape of the storage. Six of the fields are really three repetitions of the same thing, an axis string and the result string that goes with it, yet they are declared as six unrelated strings. The repetition exists in the data, and the class never states it.

The naming makes this worse. Y2Axis and Result2 share a digit, as do Y22Axis and Result22, so those can be guessed. YAxis has no digit, and its partner is Result1. Callers confirm the match: the form code passes GetYAxis to setYAxis and GetResult1 to setYresult, and GetY2Axis to setY2Axis and GetResult2 to setY2result. Somebody reading only the holder has to work that out from elsewhere.

The order of the methods does not help either. The accessors for Y22Axis and Result22 open the class, ahead of SetTech. Those for YAxis and Y2Axis follow GetXAxis, then ParaLink comes in between, and only after it do Result1 and Result2 appear. To check one pairing I have to read two distant places, and the third pairing is somewhere else again. The existing comment does speak of Y22Axis and Result22 as a pair, so the idea is already there, but only in prose.

I want the pairing to be part of the code. A small private nested type, AxisResult, with an Axis and a Result string, describes the repeated shape once. Three fields of that type, YPair, Y2Pair and Y22Pair, then take the place of the six loose strings. Each accessor touches exactly one member of one pair, so the body of SetResult1 says by itself that Result1 belongs with the Y axis.

I make AxisResult a struct and not a class on purpose. A class would need three instances to exist before any setter runs, which means initialisers or a constructor and a new way to fail if one were forgotten. A struct field lives inside its TechData object and starts out with both strings null. Code that writes new TechData() therefore needs nothing extra, and a getter called before its setter still returns null, as it does with the plain fields.

Mutable structs have a known trap: changing a copy and losing the write. It does not arise here, because the setters assign through the field directly, as in YPair.Axis = aYAxis, and the field is not readonly. No method returns an AxisResult and no property wraps one, so there is no copy to modify by accident. Keeping the type private also means nobody outside can start depending on it.

Take a concrete sequence. On a fresh object, SetYAxis("Current") followed by SetResult1("I") today fills the fields YAxis and Result1, and the two getters return "Current" and "I". With the pairs, the same calls fill YPair.Axis and YPair.Result, and the getters return the same two strings. GetY2Axis and GetResult2 return null in both cases, because Y2Pair is separate storage just as Y2Axis and Result2 are.

Clearing behaves the same way. If SetResult22("Q") is followed by SetResult22(null), GetResult22 returns null today because the setter stores whatever it receives. Afterwards the null goes into Y22Pair.Result and comes back out unchanged. If an axis string had been set on Y22Pair beforehand, it stays, since the setter writes a single member and never replaces the whole struct. I would not want a setter that assigns a new pair, because that would wipe the partner.

I consider two alternatives and leave both. One is an array or dictionary of values indexed by name, which would remove more declarations but would trade compile-time names for keys that can be mistyped. The other is public properties in place of the methods. The parsers call SetResult1, SetResult2 and SetResult22, and the form code calls the getters, so the methods would have to stay anyway and the class would offer two ways to do the same thing.

I also keep the grouping to these six strings. X, Y and Z are not axis and result pairs, and Tech, TechName, XAxis and ParaLink each stand alone. XAxis in particular has no result string of its own, so forcing it into an AxisResult would leave one member permanently empty and suggest a value that does not exist. It remains an ordinary string field.

With the storage paired, the accessors should follow it. I put Result1 straight after YAxis, Result2 straight after Y2Axis, and then the Y22 axis and result, so the three groups read in the same order as the fields. Since method order means nothing to a caller in C#, this is purely for the reader. The general remark that setters store the value as given then sits above SetTech, the first setter in the class, which suits a statement about all of them.

Two comments need care. The opening description says there is no link between fields, which would mislead once some strings are stored together, so it has to say that they are kept as pairs and that setting one still never changes another. The note about Y22Axis and Result22 being apart from Y2Axis and Result2 names fields that no longer exist, so its content moves to the new type, where it covers independence both within a pair and between pairs.

A test should set all six strings to distinct values and read each one back, which would catch a getter wired to the wrong pair, the likeliest slip here. It should also check that all six return null on a new object, and that setting one to null leaves its partner alone. The one outside risk is code that reads the private fields by name through reflection. That is improbable for a class used through its methods, but it still has to be checked with a quick search.

@@ -1,6 +1,7 @@
 /*
  * Stores thirteen strings, each written by one Set method and read back by its matching Get
- * method, with no checks, conversion or link between fields.
+ * method, with no checks or conversion. The Y axis and result strings are kept as pairs, but
+ * setting one string never changes another.
  */
 using System.IO.Ports;
 
@@ -15,39 +16,25 @@
         private string Tech;
         private string TechName;
         private string XAxis;
-        private string YAxis;
-        private string Y2Axis;
         private string ParaLink;
-        private string Result1;
-        private string Result2;
         private string X;
         private string Y;
         private string Z;
         /// <summary>
-        /// Y22Axis and Result22 are kept apart from Y2Axis and Result2; setting one pair leaves the
-        /// other unchanged.
+        /// An axis string and the result string that goes with it. Setting one leaves the other
+        /// unchanged, and the three pairs below never affect each other.
         /// </summary>
-        private string Y22Axis;
-        private string Result22;
+        private struct AxisResult
+        {
+            public string Axis;
+            public string Result;
+        }
+        private AxisResult YPair;
+        private AxisResult Y2Pair;
+        private AxisResult Y22Pair;
         /// <summary>
         /// Setters store the value as given, so passing null clears a previously stored value.
         /// </summary>
-        public void SetY22Axis(string aY22Axis)
-        {
-            Y22Axis = aY22Axis;
-        }
-        public string GetY22Axis()
-        {
-            return(Y22Axis);
-        }
-        public void SetResult22(string aResult22)
-        {
-            Result22 = aResult22;
-        }
-        public string GetResult22()
-        {
-            return (Result22);
-        }
         public void SetTech(string aTech)
         {
             Tech = aTech;
@@ -74,19 +61,51 @@
         }
         public void SetYAxis(string aYAxis)
         {
-            YAxis = aYAxis;
+            YPair.Axis = aYAxis;
         }
         public string GetYAxis()
         {
-            return YAxis;
+            return YPair.Axis;
+        }
+        public void SetResult1(string aResult1)
+        {
+            YPair.Result = aResult1;
+        }
+        public string GetResult1()
+        {
+            return YPair.Result;
         }
         public void SetY2Axis(string aY2Axis)
         {
-            Y2Axis = aY2Axis;
+            Y2Pair.Axis = aY2Axis;
         }
         public string GetY2Axis()
         {
-            return Y2Axis;
+            return Y2Pair.Axis;
+        }
+        public void SetResult2(string aResult2)
+        {
+            Y2Pair.Result = aResult2;
+        }
+        public string GetResult2()
+        {
+            return Y2Pair.Result;
+        }
+        public void SetY22Axis(string aY22Axis)
+        {
+            Y22Pair.Axis = aY22Axis;
+        }
+        public string GetY22Axis()
+        {
+            return Y22Pair.Axis;
+        }
+        public void SetResult22(string aResult22)
+        {
+            Y22Pair.Result = aResult22;
+        }
+        public string GetResult22()
+        {
+            return Y22Pair.Result;
         }
         public void SetParaLink(string aParaLink)
         {
@@ -95,22 +114,6 @@
         public string GetParaLink()
         {
             return ParaLink;
-        }
-        public void SetResult1(string aResult1)
-        {
-            Result1 = aResult1;
-        }
-        public string GetResult1()
-        {
-            return Result1;
-        }
-        public void SetResult2(string aResult2)
-        {
-            Result2 = aResult2;
-        }
-        public string GetResult2()
-        {
-            return Result2;
         }
         /// <summary>
         /// X, Y and Z are held as strings like the rest; nothing here parses them, so callers
